The document list remembers the user's column order only for the favourites grid. Columns moved in `DocumentoGridView` are lost when the window closes, so the user has to arrange them again every time. There is also no way back to the default arrangement once columns have been moved.

Both grids should allow column reordering on the same terms and keep their order between sessions. Right-clicking a column header should offer "Restaurar ordem das colunas" for that grid. Layouts already saved must keep working, and saved columns that a grid no longer has must not disturb the rest.

The `FormClosing` handler rebuilds `PosicaoColunasGrid` from `DocumentoFavoritoListaGridView.Columns` only, and the restoring loop checks and assigns only that same grid. `DocumentoGridView` takes part in neither step. Whatever order the user gives it lasts until the window closes, and nothing about it reaches `ConfiguracaoService`.

Take a user who drags `valorDataGridViewTextBoxColumn1` to the first position of `DocumentoGridView`. Under the present lines closing the window writes strings such as `valorDataGridViewTextBoxColumn=3` for the favourites grid and nothing for the dragged column, so it is back in its usual place on the next opening. Under the new lines the list also receives `valorDataGridViewTextBoxColumn1=0`, and the next opening puts the column at display index 0.

I keep a single list and the existing `Name=DisplayIndex` string instead of looking for a second setting. `PosicaoColunasGrid` is already stored per user, and each entry is identified by column name. The columns of the two grids have different names, the ones in `DocumentoGridView` ending in `1`, so an entry belongs to at most one grid. A new property would have to be defined in the configuration class, and a prefix in the string would change the stored format for no benefit.

Layouts saved before this change contain only names from the favourites grid. When such a list is applied to `DocumentoGridView`, no name matches, no `DisplayIndex` is assigned and the grid keeps its own order. The favourites grid still finds its names as it does today. The first time the window closes, the list is cleared and written again with the columns of both grids, so no migration is needed.

Because one list now describes two grids, sorting it by saved index interleaves their columns. That does no harm, since each grid picks out only the names it contains and the relative order within a grid survives the filter. `AplicarOrdemColunas` therefore takes plain names in the wanted order, and `GridsDocumentos` gives the saving and restoring code the same pair of grids, so the two cannot drift apart.

The other decision is how to turn that order into display indexes. The present loop assigns the saved index as it stands. Suppose a grid has three columns and the matching entries hold 0, 2 and 3, because the column that was saved at 1 is gone. Assigning 3 to a column of a three-column grid raises `ArgumentOutOfRangeException`, and nothing in the loop catches it. The new helper counts only the names it finds and assigns 0, 1 and 2, which keeps the order and always stays within the column count.

For a normal saved layout this counting gives the same result as today. The handler writes one entry for every column of the grid, so the saved indexes run from 0 upwards without gaps, and the position counted in ascending order equals the saved index. The two only differ when a saved name has disappeared. In that case the remaining columns close up, and any column without an entry comes after them instead of filling the gap.

Restoring the default needs an order to go back to, and the only moment when it is available is before the saved layout is applied. I read the column names of both grids with `ColunasEmOrdem` at that point and keep them in two local variables. `Inicializar` goes on to remove columns that the document type does not use, such as the identification column, so the captured names may include columns that no longer exist. This is the same situation as a stale saved name, and `AplicarOrdemColunas` handles it by skipping them.

I put the command on the column headers because that is where the user drags the columns. Setting `HeaderCell.ContextMenuStrip` affects only the header cells, so a context menu that a grid may have for its rows is left alone there, although over a header the new menu takes its place. The menu is created after the last column removal, and each grid gets its own, so resetting one grid does not touch the other. The item is enabled only when the current order differs from the default, which tells the user whether there is anything to undo. One thing still has to be checked: if a header click handler elsewhere sorts without looking at the mouse button, a right click would sort as well as open the menu, as it probably does already.

Remembering an order is useful only if the user can change it. I make `DocumentoGridView.AllowUserToOrderColumns` follow the value of the favourites grid, so both behave alike whatever the form designer sets for the second one. If the favourites grid does not allow dragging, the second grid does not either, which is the equal treatment the task asks for. The view keeps its constructor and its way of opening, so the session screen that opens it through `ObterNovoForm` needs no change.

The list of strings becomes roughly twice as long. How `ConfiguracaoService` stores it, and whether the stored value has a length limit, still has to be checked, because the handler swallows exceptions and a failed save would go unnoticed. Resetting needs no save of its own: the default order is in the grid when the window closes, and the handler writes it like any other order.

A test should move a column in each grid, close the form, open it again and compare both orders. It should also open the view with a list that holds only favourites entries and check that `DocumentoGridView` keeps its default order. A third case should use entries 0, 2 and 3 for a grid of three columns and expect display indexes 0, 1 and 2. The last should use the header command after some columns have been removed, and expect the remaining ones in their default relative order with the other grid unchanged.

@@ -2,9 +2,10 @@
  * Configures a document list screen for one document type and user, and saves its layout when the
  * window closes. Inicializar reads stored query and document-type settings, hides or removes grid
  * columns, menu items, search panels and toolbar buttons based on the type's flags and on
- * permission checks, and fills the filter lists. It restores column display order and sort order
- * from strings written by its own FormClosing handler, so the parse and save formats must stay in
- * step. The view must already be hosted in a form, because ParentForm is used directly.
+ * permission checks, and fills the filter lists. It restores the column display order of both
+ * grids and the sort order from strings written by its own FormClosing handler, so the parse and
+ * save formats must stay in step. A menu on the column headers returns a grid to its default
+ * column order. The view must already be hosted in a form, because ParentForm is used directly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
             else
                 DocumentoFavoritoListaGridView.RowTemplate.Height = UsuarioConfiguracao.AlturaGridDocumentos;
 
+            // Both grids let the user drag columns on the same terms, since both orders are saved.
+            DocumentoGridView.AllowUserToOrderColumns = DocumentoFavoritoListaGridView.AllowUserToOrderColumns;
+
             // Pressing Enter anywhere in the hosting form triggers a search.
             ParentForm.AcceptButton = PesquisarButton;
 
@@ -116,9 +120,10 @@
                             _consultaConfiguracao.OrdenacaoColunasGrid.Add(viewCompleta);
                     }
                     _consultaConfiguracao.PosicaoColunasGrid.Clear();
-                    // Only the favourites grid has its positions saved, as "Name=DisplayIndex"
-                    // strings, for example "valorDataGridViewTextBoxColumn=3".
-                    foreach (DataGridViewColumn column in DocumentoFavoritoListaGridView.Columns.Cast<DataGridViewColumn>())
+                    // Both grids share this list, as "Name=DisplayIndex" strings, for example
+                    // "valorDataGridViewTextBoxColumn=3"; the column name tells the grids apart.
+                    foreach (DataGridViewColumn column in GridsDocumentos()
+                        .SelectMany(s => s.Columns.Cast<DataGridViewColumn>()))
                     {
                         string viewCompleta = string.Format("{0}={1}", column.Name, column.DisplayIndex);
                         if (!_consultaConfiguracao.PosicaoColunasGrid.Contains(viewCompleta))
@@ -146,15 +151,18 @@
                 AnoInicialTextBox.Text =  ano.ToString();
             }
 
-            // Entries are applied in ascending saved index, so each assignment shifts the columns
-            // already placed as little as possible. Names no longer in the grid are skipped.
-            var posicoesColunas = _consultaConfiguracao.PosicaoColunasGrid
-                .Select(s => s.Split('=')).Select(s => new {Name = s[0], Index = int.Parse(s[1])}).OrderBy(ob => ob.Index);
-            foreach (var coluna in posicoesColunas)
-            {
-                if (DocumentoFavoritoListaGridView.Columns.Contains(coluna.Name))
-                    DocumentoFavoritoListaGridView.Columns[coluna.Name].DisplayIndex = coluna.Index;
-            }
+            // The default order must be read before the saved one is applied; the header menu uses
+            // it to undo the user's changes.
+            var ordemPadraoFavoritos = ColunasEmOrdem(DocumentoFavoritoListaGridView);
+            var ordemPadraoDocumentos = ColunasEmOrdem(DocumentoGridView);
+
+            // The names are sorted by saved index. The list mixes the columns of both grids, and
+            // each grid takes only the names it contains.
+            var ordemSalva = _consultaConfiguracao.PosicaoColunasGrid
+                .Select(s => s.Split('=')).Select(s => new {Name = s[0], Index = int.Parse(s[1])}).OrderBy(ob => ob.Index)
+                .Select(s => s.Name).ToList();
+            foreach (var grid in GridsDocumentos())
+                AplicarOrdemColunas(grid, ordemSalva);
 
             DocumentoFavoritoListaGridView.RowTemplate.Resizable = UsuarioConfiguracao.AlterarAlturaGrid ? 
                 DataGridViewTriState.True : DataGridViewTriState.False;
@@ -517,6 +525,10 @@
                 DocumentoFavoritoListaGridView.Columns.Remove(identificacaoDataGridViewTextBoxColumn);
                 DocumentoGridView.Columns.Remove(identificacaoDataGridViewTextBoxColumn1);
             }
+            // No column is removed after this point, so only the remaining headers get the menu.
+            AdicionarMenuColunas(DocumentoFavoritoListaGridView, ordemPadraoFavoritos);
+            AdicionarMenuColunas(DocumentoGridView, ordemPadraoDocumentos);
+
             // Toolbar buttons follow the type flags for files and routings, and permission checks
             // for vote divergence, document permissions and linked documents.
             AcoesArquivosToolSplitButton.Visible = TipoDocumento.Flags.TemArquivos;
@@ -535,5 +547,40 @@
             PesquisaAvancadaCheckBox.Checked = _consultaConfiguracao.ConsultaAvancada;
             _inicializando = false;
         }
+
+        // The grids whose column order is saved and restored.
+        private DataGridView[] GridsDocumentos()
+        {
+            return new DataGridView[] { DocumentoFavoritoListaGridView, DocumentoGridView };
+        }
+
+        private static List<string> ColunasEmOrdem(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(ob => ob.DisplayIndex).Select(s => s.Name).ToList();
+        }
+
+        // Names that are not in the grid are skipped and leave no gap, so the index never goes
+        // past the last column.
+        private static void AplicarOrdemColunas(DataGridView grid, IEnumerable<string> nomes)
+        {
+            int posicao = 0;
+            foreach (string nome in nomes.Where(w => grid.Columns.Contains(w)))
+                grid.Columns[nome].DisplayIndex = posicao++;
+        }
+
+        private static void AdicionarMenuColunas(DataGridView grid, List<string> ordemPadrao)
+        {
+            var menu = new ContextMenuStrip();
+            var restaurarMenuItem = new ToolStripMenuItem("&Restaurar ordem das colunas");
+            restaurarMenuItem.Click += (sender, args) => AplicarOrdemColunas(grid, ordemPadrao);
+            menu.Items.Add(restaurarMenuItem);
+            // The item is enabled only when the current order differs from the default one.
+            menu.Opening += (sender, args) => restaurarMenuItem.Enabled =
+                !ColunasEmOrdem(grid).SequenceEqual(ordemPadrao.Where(w => grid.Columns.Contains(w)));
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderCell.ContextMenuStrip = menu;
+            grid.Disposed += (sender, args) => menu.Dispose();
+        }
     }
 }
